IsBusy on the view model base is a single on/off value, so it cannot represent two operations running at once. When two loads overlap on one view model, whichever finishes first switches the busy state off while the other is still working, and the view looks ready too early.

A view model should be able to mark each piece of work separately and stay busy until the last one has ended, including when work ends through an exception. Ending the same piece of work twice must do no harm. View models that simply assign IsBusy must behave exactly as they do now.

IsBusy is backed by one bool. The setter stores whatever it is given and then, if there is a current deployment with a dispatcher, posts NotifyIsBusyChanged to it. The field holds the last value written and nothing else. That is enough for one operation at a time, but it has no memory of how many operations asked for the busy state, so the last writer wins even when an earlier request is still outstanding.

Take two loads on one view model. Load A sets IsBusy to true, then load B sets it to true, then A completes and sets it to false. Under the present lines the field reads false at that point, although B is still running, and the notice that follows tells a bound view the same thing. When B finally writes false, nothing changes except that another notice goes out. The order of completion does not matter: the first one to finish always ends the busy state for both.

The obvious small fix would be to count inside the setter, adding one for true and subtracting one for false. I reject that because it changes what a plain assignment means. Code that writes true twice and false once gets false today, and with counting it would be stuck at busy. View models across several modules, such as PopupViewModel and SchedulerStateViewModel, derive from this base, and some probably assign the property without pairing their writes. So the flag has to keep its meaning, and overlap needs its own mechanism next to it.

I therefore keep the isBusy field for assignments and add a count of open scopes. A protected BeginBusy method opens a scope and returns an IDisposable, and disposing it closes that scope. IsBusy reads true when the flag is set or the count is above zero. An IDisposable fits because a using block closes the scope even when the work throws, while asynchronous work can hold on to the object and dispose it in its completion callback. Making the method protected leaves the decision with the view model that does the work.

With the same two loads using scopes, A opens one and the count is 1, B opens another and it is 2, A closes and it is 1, so IsBusy still reads true. Only when B closes does the count reach 0 and IsBusy read false. For a view model that opens no scopes the count stays at 0, so the getter returns the flag alone: writing true, true, false still gives false, just as before.

Mixing the two styles needs a clear rule. If a scope is open and someone writes false to IsBusy, the flag is cleared but the property keeps reading true until the scope closes. Conversely, if the flag is true and the last scope closes, the property stays true until the flag is cleared. That could surprise someone who expects false to read back as false, but it can only happen once a view model has started using scopes, and the other rule would bring the overlap problem straight back. I state it in the property's summary.

Notices need care too. The setter posts even when the value is unchanged, and I leave that alone because something may lean on it. Scopes have no such past behaviour, so they post only when the combined value really flips: in the two-load example that is once when A opens and once when B closes. Both paths share one posting method, which keeps the existing check for a deployment and a dispatcher. The state is updated before the notice is posted, and the notice carries no value, so a listener reads whatever is current when the dispatcher gets to it.

Work may complete on a background thread, and the existing use of the dispatcher suggests that this is expected. An increment or decrement on a plain int could then be lost, leaving the view model busy forever or free too soon, so the flag and the count are read and written under one lock, with posting done outside it. Double disposal is the other way to corrupt the count. Each scope swaps its owner reference for null with Interlocked.Exchange and closes only if it got the owner back, so a second Dispose does nothing, even when it races with the first.

Tests need a small derived class that exposes BeginBusy. They should pin down that two open scopes survive the closing of either one, that disposing one scope twice while another is open leaves IsBusy true, that writing false does not override an open scope, and that plain assignments read back exactly what was written when no scope exists. Where a dispatcher is available, one more test should check that nested scopes give one notice on entry and one on exit.

@@ -1,11 +1,13 @@
 /*
  * Serves as a base for view models. It stamps the creation time and receives shared services
  * through MEF property imports. It also exposes an IsBusy flag whose change notice is posted to
- * the UI dispatcher. Property imports are set by composition after construction, so they are still
+ * the UI dispatcher, and busy scopes that keep the flag on while overlapping operations are
+ * running. Property imports are set by composition after construction, so they are still
  * null inside constructors.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Threading;
 using System.Windows;
 using Microsoft.Practices.Prism.ViewModel;
 using Brinotec.Client.Infrastructure.Messages;
@@ -57,20 +59,57 @@
         [Import]
         public PopupUseCaseService PopupUseCaseService { get; set; }
 
+        // Guards isBusy and openBusyScopes, since work may end on a background thread.
+        private readonly object busyLock = new object();
         private bool isBusy;
+        private int openBusyScopes;
 
+        /// <summary>
+        /// True while the flag is set or a scope from BeginBusy is open. Setting it to false
+        /// clears the flag only; open scopes keep the view model busy.
+        /// </summary>
         public bool IsBusy
         {
-            get { return isBusy; }
+            get { lock (busyLock) { return isBusy || openBusyScopes > 0; } }
             set
             {
-                isBusy = value;
-                // The notice is posted even when the value did not change. When there is no
-                // current deployment or dispatcher, the field is updated with no notice at all.
-                if (Deployment.Current != null && Deployment.Current.Dispatcher != null)
-                {
-                    Deployment.Current.Dispatcher.BeginInvoke(NotifyIsBusyChanged);
-                }
+                lock (busyLock) { isBusy = value; }
+                // The notice is posted even when the value did not change.
+                PostIsBusyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Marks one operation as running until the returned scope is disposed. Scopes may
+        /// overlap, and disposing one more than once has no further effect.
+        /// </summary>
+        protected IDisposable BeginBusy()
+        {
+            ChangeOpenBusyScopes(1);
+            return new BusyScope(this);
+        }
+
+        private void ChangeOpenBusyScopes(int delta)
+        {
+            bool changed;
+            lock (busyLock)
+            {
+                bool wasBusy = isBusy || openBusyScopes > 0;
+                openBusyScopes += delta;
+                changed = wasBusy != (isBusy || openBusyScopes > 0);
+            }
+            if (changed)
+            {
+                PostIsBusyChanged();
+            }
+        }
+
+        // When there is no current deployment or dispatcher, no notice is given at all.
+        private void PostIsBusyChanged()
+        {
+            if (Deployment.Current != null && Deployment.Current.Dispatcher != null)
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(NotifyIsBusyChanged);
             }
         }
 
@@ -78,5 +117,25 @@
         {
             RaisePropertyChanged(() => IsBusy);
         }
+
+        private sealed class BusyScope : IDisposable
+        {
+            private ViewModelBase owner;
+
+            public BusyScope(ViewModelBase owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so a scope is never closed twice.
+                ViewModelBase current = Interlocked.Exchange(ref owner, null);
+                if (current != null)
+                {
+                    current.ChangeOpenBusyScopes(-1);
+                }
+            }
+        }
     }
 }
